Saving a bolt over one that is already in the drawing cannot take optional data away. If the bolt object has an empty diameter, grade or custom hole list, or is no longer slotted, the write skips those values and the drawing keeps the old ones, so a slotted hole cannot be made round again this way. Callers that hold complete bolt data need an opt-in setting on the processor that makes the drawing match the bolt, empty lists and cleared slots included. It must be off by default, so that existing saves behave exactly as they do now. A drill diameter of 0 should still mean "leave it alone".

The write half of SyncBolt treats an empty value as "nothing to say". For the diameter and grade lists and the six custom hole lists, it puts the list size in paramCount and calls SetParamNum only when that size is not 0. The slot flag and the values next to it are written only when IsSlotted is nonzero. That is harmless when the bolt object merely lacks the data, but it also means the caller has no way to say "this is now empty".

Take a bolt whose drawing object stores three diameters, and a caller that empties DiameterList before saving. Today paramCount is 0, the guard is false, and neither SetParamNum nor SetDoubleValue is called, so the stored count stays at 3. With the new setting on, the guard passes, SetParamNum receives 0 for RBCS_BOLT_MP_DIAMLST, and the loop body never runs. The object should then hold no diameters. With the setting off, the same input goes through the guard just as it does now.

The slot case is the more visible one. Suppose the drawing has RBCS_DRILL_P_ISSLOT at 1 and the bolt comes in with IsSlotted 0. Today the whole block is skipped and the 1 survives, so the hole stays slotted however often it is saved. With the setting on, the block runs and writes the 0 from IsSlotted, followed by whatever the bolt holds in DrillSlotVal and its neighbours. I write the bolt's own values instead of forcing zeros, because the aim is for the drawing to match the bolt, and a slot size kept alongside a cleared flag is still the bolt's data.

I considered simply dropping the guards. The irregular row and column distances already do that: their counts are set even at zero, which also tells me that a count of 0 is something this code already passes to SetParamNum. But an unconditional change would alter every existing save that has an empty list or IsSlotted at 0. A caller that binds to a bolt by id and fills in only a few fields would silently wipe the lists it never loaded. I can't rule out that such callers exist, so the new behaviour has to be asked for.

That leaves the question of where the choice lives. An extra argument on SyncBolt would not get far, because the method is private and is called with just the bolt and the direction flag, so the public entry points would have to carry it too. The processor itself is constructed once for the application and kept by the structure classes, so a public property on it is within reach of the code that knows whether its bolt data is complete. I call it WriteEmptyBoltData; as an auto-property it starts out false. The price is that it stays on until someone turns it off, and the doc comment should say so.

DrillDiam keeps its own check. A diameter of 0 is not a meaningful hole size in the way an empty list is a meaningful list, so writing it would more likely damage a bolt than clear anything. The flag therefore covers the eight lists and the slot values only, and the comment above that check has to make the difference plain.

Some comments stop being true once the setting exists. The one saying empty lists are skipped now holds only while it is off. The one contrasting the distance counts with the bolt lists needs rewording, since those counts are written either way. The note in the read half about when slot values are written has to mention the second condition. The reads themselves need nothing new: they read the slot values whatever IsSlotted holds.

A test should save a bolt with filled lists and a slot, save it again with everything emptied, and check both settings: off leaves the stored counts and the slot flag as they were, on gives counts of 0 and a flag of 0. It should also pin that a DrillDiam of 0 leaves the stored diameter alone in both cases, and that non-empty lists are written identically whichever way the setting stands.

@@ -13,6 +13,14 @@
 
     public partial class RbcsSOLRADEXProcessor
     {
+        /// <summary>
+        /// If true, writing a bolt also stores its empty lists and its cleared slot values, so the
+        /// bolt in the drawing loses data that the RbcsBolt no longer has. If false (default), such
+        /// data is skipped and the stored values stay. Set it only for bolts whose data is complete;
+        /// it applies to every bolt written until it is set back.
+        /// </summary>
+        public bool WriteEmptyBoltData { get; set; }
+
         /// <summary>
         /// Process the bolt data from the object.
         /// </summary>
@@ -99,16 +107,17 @@
                 SteelAttribute = pData.GetAttribute("RBCS_BOLT_A_LISTS");
                 
                 paramCount = b.DiameterList.Count;
-                // Empty lists are skipped: neither a count nor a value is written, so this code
-                // leaves any stored count as it is. For three diameters, SetParamNum gets 3 and
-                // the values go to indices 0, 1 and 2.
-                if (paramCount != 0)
+                // Empty lists are skipped unless WriteEmptyBoltData is set: neither a count nor a
+                // value is written, so any stored count stays as it is. With the option set, an
+                // empty list writes a count of 0. For three diameters, SetParamNum gets 3 and the
+                // values go to indices 0, 1 and 2.
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_DIAMLST", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetDoubleValue("RBCS_BOLT_MP_DIAMLST", b.DiameterList[i], i);
                 }
                 paramCount = b.GradeList.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_GRADELST", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetStringValue("RBCS_BOLT_MP_GRADELST", b.GradeList[i], i);
@@ -122,42 +131,42 @@
                 // empty-list guard, each with its own count. Nothing here checks that they have
                 // the same length, so lists of different lengths are stored as given.
                 paramCount = b.UsageOfInd.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MPCUSTOMUSAGE", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetLongValue("RBCS_BOLT_MPCUSTOMUSAGE", b.UsageOfInd[i], i);
                 }
 
                 paramCount = b.PartInd.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_CUSTOMINDEX", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetLongValue("RBCS_BOLT_MP_CUSTOMINDEX", b.PartInd[i], i);
                 }
 
                 paramCount = b.CustHoleDiam.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_CUSTOMDIAM", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetDoubleValue("RBCS_BOLT_MP_CUSTOMDIAM", b.CustHoleDiam[i], i);
                 }
 
                 paramCount = b.UseSlotedHole.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_CUSTOMISSLOT", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetLongValue("RBCS_BOLT_MP_CUSTOMISSLOT", b.UseSlotedHole[i], i);
                 }
 
                 paramCount = b.SlottingDist.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_CUSTOMSLOTTED", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetDoubleValue("RBCS_BOLT_MP_CUSTOMSLOTTED", b.SlottingDist[i], i);
                 }
 
                 paramCount = b.RotationOfSlot.Count;
-                if (paramCount != 0)
+                if (paramCount != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetParamNum("RBCS_BOLT_MP_CUSTOMROTATION", paramCount);
                     for (int i = 0; i < paramCount; i++) SteelAttribute.SetDoubleValue("RBCS_BOLT_MP_CUSTOMROTATION", b.RotationOfSlot[i], i);
@@ -167,11 +176,12 @@
                 // standard hole parameters
                 SteelAttribute = pData.GetAttribute("RBCS_DRILL_A_GEN");
                 
-                // A drill diameter of 0 is not written, so any stored diameter stays. The slot
-                // flag, slot value and rotation are written only when IsSlotted is nonzero. With
-                // IsSlotted 0, none of the three is written.
+                // A drill diameter of 0 is never written, even with WriteEmptyBoltData set, so any
+                // stored diameter stays. The slot flag, slot value and rotation are written when
+                // IsSlotted is nonzero. With IsSlotted 0 they are written only if
+                // WriteEmptyBoltData is set, which turns a stored slot back into a round hole.
                 if (b.DrillDiam != 0) SteelAttribute.SetDoubleValue("RBCS_DRILL_P_DIAM", b.DrillDiam);
-                if (b.IsSlotted != 0)
+                if (b.IsSlotted != 0 || WriteEmptyBoltData)
                 {
                     SteelAttribute.SetLongValue("RBCS_DRILL_P_ISSLOT", b.IsSlotted);
                     SteelAttribute.SetDoubleValue("RBCS_DRILL_P_SLOT", b.DrillSlotVal);
@@ -195,7 +205,8 @@
                 SteelAttribute.SetDoubleValue("RBCS_DRILL_P_ANGLE", b.MapAngle);
                 SteelAttribute.SetLongValue("RBCS_DRILL_P_AUTO", b.MapAutofill);
                 // Unlike the bolt lists above, the counts for the irregular row and column
-                // distances are set even when they are zero, so an empty list writes a count of 0.
+                // distances do not depend on WriteEmptyBoltData: they are set even when they are
+                // zero, so an empty list always writes a count of 0.
                 SteelAttribute.SetParamNum("RBCS_DRILL_MP_DISTROWS", b.MapIrregDistRow.Count);
                 for (int i = 0; i < b.MapIrregDistRow.Count; i++) SteelAttribute.SetDoubleValue("RBCS_DRILL_MP_DISTROWS", b.MapIrregDistRow[i], i);
                 SteelAttribute.SetParamNum("RBCS_DRILL_MP_DISTCOLS", b.MapIrregDistCol.Count);
@@ -328,7 +339,7 @@
                 // standard hole parameters
                 SteelAttribute = pData.GetAttribute("RBCS_DRILL_A_GEN");
                 // All slot values are read whatever IsSlotted holds, while the write branch writes
-                // them only when IsSlotted is nonzero.
+                // them only when IsSlotted is nonzero or WriteEmptyBoltData is set.
                 b.DrillDiam = SteelAttribute.GetDoubleValue("RBCS_DRILL_P_DIAM");
                 b.IsSlotted = SteelAttribute.GetLongValue("RBCS_DRILL_P_ISSLOT");
                 b.DrillSlotVal = SteelAttribute.GetDoubleValue("RBCS_DRILL_P_SLOT");
